When loading resources from the database, the cache is published before each row's File text has been resolved. If reading one of those files fails, a half-resolved cache stays in place and is never retried. Until the next refresh, lookups return the raw column text.

InitSQL assigns the result of the SqlFactory reader straight to ResourceCacheItems. Only after that does it loop over the entries and replace each Resource with the text from ConfigHelper.GetFiles when a row names a File and that text is non-empty. ReaderResourceCacheItems treats any non-null dictionary as "loaded". So if GetFiles throws partway through the loop, the catch in ReaderResourceCacheItems logs the error but keeps the dictionary it already holds. That dictionary is a mix of rows whose File was applied and rows that still carry the bare Resource column. Every later GetResourceCache call returns immediately without reloading, and the gap persists until ClearResourceCacheItems or Register runs. The same ordering also lets a concurrent lookup see the dictionary while File text is still being filled in.

Take a row with Key "a", a column Resource of "select 1" and File "a.sql", where GetFiles throws an IOException. Today ResourceCacheItems ends up holding "a" with Resource "select 1". The count log reports 1, and GetResourceCache("a") keeps returning the column text. With the fix, the dictionary stays null and the count log reports 0. The next lookup then tries the whole load again. Without a failure, both versions end with the same entries.

The fix is to build the dictionary in a local variable, run the empty-dictionary fallback and the File resolution loop against that local, and assign ResourceCacheItems only as the last statement of InitSQL. I prefer this to clearing ResourceCacheItems inside the catch in ReaderResourceCacheItems. That catch also covers the JSON path, and there the only work after the assignment is logging. Clearing there would also leave the window in which other callers see unresolved entries. Publishing once at the end keeps a successful load's behaviour exactly as it is, warnings included.

The existing comment about duplicate keys stays true, since ToDictionary still throws before anything is published. A test should make GetFiles fail for one row and check that GetResourceCache returns (false, null) rather than the column text. It should also check that a second lookup attempts the load again. A test for a successful load should confirm that file text still replaces a non-empty column value.

@@ -121,7 +121,9 @@
             // Rows with a null or empty Key are dropped. A repeated Key makes ToDictionary throw,
             // so the assignment never happens; ReaderResourceCacheItems then catches and logs it,
             // and the dictionary stays null.
-            ResourceCacheItems = SqlFactory.Instance
+            // Built locally and published only after File text is resolved, so a failure while
+            // reading files leaves ResourceCacheItems null and the next lookup retries the load.
+            var items = SqlFactory.Instance
                 .Reader<ResourceCacheItem>(sql, (seg ,o) => {
                 var index = 0;
                 o.Key = SqlFactory.Instance.ConvertString(seg, index++);
@@ -135,8 +137,8 @@
                 .Where(s=>!string.IsNullOrEmpty(s.Key))
                 .ToDictionary(s => s.Key);
 
-            if (ResourceCacheItems == null) ResourceCacheItems = new Dictionary<string, ResourceCacheItem>();
-            foreach (var item in ResourceCacheItems)
+            if (items == null) items = new Dictionary<string, ResourceCacheItem>();
+            foreach (var item in items)
             {
                 if (!string.IsNullOrEmpty(item.Value.File))
                 {
@@ -162,6 +164,8 @@
                     LogHelper.Warn("loding resource cache list error,key:" + item.Value.Key + " file and resource is empty");
                 }
             }
+
+            ResourceCacheItems = items;
         }
 
         /// <summary>
